Reinstalling or upgrading a package wipes the files already in its extraction directory before the new archive is unpacked. If the archive is broken, the user cancels, or a later step such as config generation fails, the working installation is gone while its database row is never touched. A failed or cancelled install should leave the earlier files in place and usable, even when the app was killed during the previous attempt. Once an install succeeds, or the service is uninstalled, no saved copies should remain on disk. A first install that fails may behave as it does today.

The weakness sits at the start of ExtractToTempDirectory. When extractPath exists, the present code calls FileHelper.RobustDeleteDirectory on it straight away, so that files from an earlier install cannot mix with the new archive. That goal is sound, but the timing is not: the only working copy is destroyed before anything is known about the archive that is meant to replace it.

From there, every failure is expensive. The handler at the end of the local function deletes the archive and rethrows, and InstallPackage skips its database update. For a service that was already installed, the row therefore keeps whatever it said before, most likely that the service is installed, while the directory it describes is empty or half filled. Cancellation ends the same way, since it surfaces as an exception from the same place.

Take an extractPath of /data/packages/php74/7.4 holding a working install, and a truncated archive. Under the present lines the directory is deleted, extraction throws, the archive is removed and the exception leaves InstallPackage, so the user ends up with no usable 7.4. Under the new lines the directory is first renamed to /data/packages/php74/7.4.previous, extraction throws, and the catch in InstallPackage removes whatever was unpacked and renames the old directory back. The caller still receives the same exception.

One obvious alternative is to unpack into a temporary directory and swap it in once extraction succeeds, which the name ExtractToTempDirectory almost suggests. I decide against it. Script and config generation run on the extracted files at their final location, so a swap after extraction would protect against a bad archive but not against a failure in those later steps. Moving the old files aside keeps the new ones at the path everything else expects and lets the safety net last longer.

How long it lasts is the key decision. The natural point of no return is the database update: before it, the row describes the old files, and after it, the new ones. So I discard the saved copy directly after the installed status is written. A later failure, for instance while the node shim is renamed, leaves the new files in place just as it does now, because DiscardAsync clears IsSetAside first and the catch then has nothing to restore.

The move has to be cheap and safe. A sibling directory sits on the same volume in any ordinary setup, so Directory.Move is a rename rather than a copy. I trim a trailing separator from the path before adding the suffix, because otherwise the saved copy would land inside the directory being moved. A scanner or an open handle can make a rename fail briefly, so the move gets three attempts with a short growing pause for IO and access errors. If it still fails, the existing handler below the call deals with the exception as it does for a failed delete, and the old installation has not been touched.

A killed process needs separate thought, because no catch runs then. If a .previous directory is found when an install starts, it is the last complete copy, and whatever sits at the target came from the attempt that died. In that case I drop the target and keep the saved copy rather than overwrite it. That is also why the check ahead of the move looks for either directory: the app may die between the rename and the first extracted file, when only the saved copy exists.

That rule only works if .previous never means anything else. A slow or failing delete after a successful install would otherwise leave a half-deleted .previous, and the next install would take it for a good copy. So discarding first renames it to .obsolete and only then deletes it. A leftover .obsolete is plain rubbish and is cleared by the next discard or by an uninstall. If even that rename fails, the .previous directory survives and the next failed install would restore the older files, which I accept as a narrow case and log.

Links need care too. Some services probably keep their current link inside the very directory that is extracted into. Once such a directory is moved aside, the link inside it still names the original path, which now holds the new installation. I do not want to depend on how FileHelper treats links while it walks a tree, so DeleteTree removes a current entry that is a reparse point with a non-recursive delete before it hands the directory over. A real directory of that name is left for the normal deletion.

Restoring can itself fail, for example when a file in the half-extracted directory is locked. That must not hide the reason the install failed, so the restore has its own try block, logs the problem and tells the user where the earlier files are kept, after which the original exception is rethrown. The saved copy stays on disk and the next install picks it up through the rule above. All of this happens before the finally block, so the installation flag stays raised during the restore.

Uninstall has to know about these directories as well. CleanupExtractPath deletes the extraction directory, and a forgotten sibling would waste space and could be taken for a valid copy by a later install. I delete both siblings there, with errors only logged as the neighbouring deletions do. This applies to elasticsearch too, although its main cleanup removes just the archive file, so the comment above that function has to say so.

I leave a failed first install alone. There is nothing to restore, and by the time config generation fails a default version and its link may already have been set up, so removing the new directory could leave a dangling link. The config directory is not rolled back either: generation may have rewritten some files by then. They belong to the same major version, so they probably still suit the restored files, but that has to be checked for services whose config depends on the full version.

There is a price in disk space, because the old and new files exist side by side until the row is written. An install that only just fits today can now fail during extraction, but it then puts the old version back. The other thing to check is whether any code lists the folders under a package home and would trip over a name such as 7.4.previous while an install is running. Callers see no change in signature: the wizard step and the install service still await InstallPackage with the same arguments.

Tests should pin down the outcomes on disk. With an old file in the target and a corrupt archive, the call throws and the old file is back with no sibling left; a cancelled token gives the same result. A config generation failure after a good extraction also restores it. A successful install leaves only the new files, and a current link inside the old directory must not cost the new one any content. Starting with both a partial target and a .previous directory, a failing install must bring back the contents of .previous. Finally, an uninstall removes both siblings.

@@ -4,7 +4,9 @@
  * version into three paths: the package home, the extraction directory and the config home.
  * Install and uninstall both read these paths, as do the link helpers. InstallPackage extracts a
  * 7-Zip archive first, then writes command scripts and generates config at the same time,
- * refreshes PATH and marks the `services` row installed. UnInstallPackage clears that row before
+ * refreshes PATH and marks the `services` row installed. Files already in the extraction directory
+ * are kept beside it until that row is written and are put back when an earlier step fails; see
+ * PreviousInstallation at the end of the class. UnInstallPackage clears the row before
  * it deletes files. The later steps query which versions are still installed, so links, shims and
  * empty home directories are removed only when none remain. The instance fields are set once in
  * the constructor and read by every instance method.
@@ -79,6 +81,25 @@
         "opensearch"
     };
 
+    /// <summary>
+    /// Appended to the extraction directory to name the sibling that holds the earlier files while
+    /// an install is running. Finding such a directory at the start of an install means the last
+    /// attempt was interrupted, and that the directory is the last complete copy.
+    /// </summary>
+    private const string PreviousInstallSuffix = ".previous";
+
+    /// <summary>
+    /// Appended to the extraction directory to name the sibling that is only waiting to be deleted.
+    /// Earlier files get this name once the new installation is recorded, so a deletion that stops
+    /// halfway is never mistaken for a complete copy.
+    /// </summary>
+    private const string ObsoleteInstallSuffix = ".obsolete";
+
+    /// <summary>
+    /// How often a directory rename is tried before its error is passed on.
+    /// </summary>
+    private const int DirectoryMoveAttempts = 3;
+
 
     /// <summary>
     /// 服务名称
@@ -344,6 +365,10 @@
         var extractPath = Path.Combine(BasePath, CurrentExtractPath);
         DebugLog.Log($"[InstallPackage] install noticed extractPath: {extractPath}");
 
+        // Only computes paths; nothing on disk changes until ExtractToTempDirectory sets the
+        // earlier files aside.
+        var previousInstallation = new PreviousInstallation(extractPath);
+
         // The flag is raised before any disk work and cleared in the finally block, so it resets
         // whether the install succeeds, throws or is cancelled.
         PathCleaner.IsInstallationInProgress = true;
@@ -352,7 +377,7 @@
         {
             // Extraction must finish first: script and config generation that follows runs on the
             // extracted files. A failure here skips every later step, including the database
-            // update.
+            // update, and the catch block below puts the earlier files back.
             await ExtractToTempDirectory();
 
             // Scripts and config are generated concurrently. Config receives a null dbVersion
@@ -389,6 +414,11 @@
             }
             DebugLog.Log("[InstallPackage] 更新安装状态完毕");
 
+            // From here on the database describes the new files, so the earlier ones are dropped.
+            // A failure in the steps below keeps the new installation. DiscardAsync logs its own
+            // errors and does not throw.
+            await previousInstallation.DiscardAsync();
+
             // The comparison is case-insensitive but exact, so only "node" triggers the rename,
             // not "nodejs".
             if (serviceName.Equals("node", StringComparison.OrdinalIgnoreCase))
@@ -418,6 +448,28 @@
             DebugLog.Log("[InstallPackage] 已发送服务变更消息");
             DebugLog.Log("[InstallPackage] 安装完成");
         }
+        catch
+        {
+            // IsSetAside is true only between moving the earlier files away and recording the new
+            // installation. A first install has nothing to restore and is left as it is.
+            if (previousInstallation.IsSetAside)
+            {
+                try
+                {
+                    await previousInstallation.RestoreAsync();
+                    DebugLog.Log($"[InstallPackage] 安装未完成，已恢复原有文件: {extractPath}");
+                }
+                catch (Exception restoreEx)
+                {
+                    // The restore error must not replace the reason the install failed, so it is
+                    // reported here and the original exception is rethrown below.
+                    DebugLog.Log("[InstallPackage] 恢复原有文件失败: " + restoreEx.Message);
+                    GlobalMessageService.ShowAsync($"恢复原有文件失败，原有文件保留在: {previousInstallation.PreviousPath}\n{restoreEx.Message}");
+                }
+            }
+
+            throw;
+        }
         finally
         {
             PathCleaner.IsInstallationInProgress = false;
@@ -431,15 +483,17 @@
             {
                 DebugLog.Log("[ExtractToTempDirectory] start extracting");
 
-                // 如果目标目录已存在，先删除（避免解压残留文件干扰）
-                if (Directory.Exists(extractPath))
-                {
-                    // Any existing target is removed first so files from an earlier install cannot
-                    // mix with the new archive's contents.
+                // 如果目标目录已存在，先移到旁边（避免解压残留文件干扰，安装失败时可恢复）
+                if (previousInstallation.HasExistingFiles)
+                {
+                    // Any existing target is moved away first so files from an earlier install
+                    // cannot mix with the new archive's contents. They are kept until the new
+                    // installation is recorded. The check also covers an interrupted install that
+                    // left only the saved copy behind.
                     DebugLog.Log("[ExtractToTempDirectory] Installing Cleanup: " + extractPath);
                     try
                     {
-                        FileHelper.RobustDeleteDirectory(extractPath, maxRetries: 3);
+                        await previousInstallation.SetAsideAsync();
                     }
                     catch (Exception ex)
                     {
@@ -549,8 +603,8 @@
             catch (Exception ex)
             {
                 // On any failure the archive is deleted and the exception rethrown. InstallPackage
-                // then skips its database update and its finally block resets the installation
-                // flag.
+                // then skips its database update, its catch block restores files that were set
+                // aside and its finally block resets the installation flag.
                 DebugLog.Log("[ExtractToTempDirectory] 安装失败: " + ex.Message);
                 if (File.Exists(zipFilePath))
                 {
@@ -623,6 +677,7 @@
 
         // For elasticsearch only a file named elasticsearch.tar.gz under PackagesPath/basePath is
         // deleted. Every other service, opensearch included, has its slot 1 directory removed.
+        // Copies that an unfinished install left beside slot 1 are removed for all services.
         void CleanupExtractPath()
         {
             var CurrentExtractPath = GetExtractPath(serviceName, majorVersion);
@@ -644,6 +699,18 @@
             catch (Exception ex)
             {
                 DebugLog.Log("[CleanupExtractPath] 删除解压目录时出错: " + ex.Message);
+            }
+
+            // 清理未完成的安装遗留在解压目录旁边的副本
+            try
+            {
+                // Left in place, such a copy would keep the package home from becoming empty and
+                // could be restored by a later install that fails.
+                new PreviousInstallation(removePath).DeleteLeftovers();
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log("[CleanupExtractPath] 删除遗留的安装副本时出错: " + ex.Message);
             }
 
             // etc 本身是所有服务的配置主目录，只删除服务自己的配置目录
@@ -968,4 +1035,143 @@
 
         await Task.WhenAll(tasks);
     }
+
+
+    /// <summary>
+    /// Keeps the files of an earlier installation next to the extraction directory while a new
+    /// archive is installed over it. SetAsideAsync moves them away, and then either RestoreAsync
+    /// puts them back or DiscardAsync deletes them.
+    /// </summary>
+    private sealed class PreviousInstallation
+    {
+        private readonly string targetPath;
+        private readonly string obsoletePath;
+
+        public PreviousInstallation(string extractPath)
+        {
+            // With a trailing separator the suffix would name a child of the directory instead of
+            // a sibling, and a directory cannot be moved into itself.
+            targetPath = Path.TrimEndingDirectorySeparator(extractPath);
+            PreviousPath = targetPath + PreviousInstallSuffix;
+            obsoletePath = targetPath + ObsoleteInstallSuffix;
+        }
+
+        /// <summary>
+        /// Where the earlier files are kept while the install is running.
+        /// </summary>
+        public string PreviousPath { get; }
+
+        /// <summary>
+        /// True while there are earlier files that RestoreAsync can put back.
+        /// </summary>
+        public bool IsSetAside { get; private set; }
+
+        public bool HasExistingFiles => Directory.Exists(targetPath) || Directory.Exists(PreviousPath);
+
+        /// <summary>
+        /// Frees the extraction directory. On failure the exception propagates and IsSetAside
+        /// stays false, so the caller does not attempt a restore.
+        /// </summary>
+        public async Task SetAsideAsync()
+        {
+            if (Directory.Exists(PreviousPath))
+            {
+                // The last install was interrupted. The saved copy is complete, while the target
+                // holds at most a partial extraction, so the target is the one to drop.
+                DebugLog.Log("[PreviousInstallation] 发现中断的安装，保留副本: " + PreviousPath);
+                await Task.Run(() => DeleteTree(targetPath));
+            }
+            else
+            {
+                await MoveAsync(targetPath, PreviousPath);
+            }
+
+            IsSetAside = true;
+        }
+
+        /// <summary>
+        /// Replaces whatever the failed install extracted with the earlier files. If this throws,
+        /// the saved copy stays in PreviousPath and the next install picks it up.
+        /// </summary>
+        public async Task RestoreAsync()
+        {
+            await Task.Run(() => DeleteTree(targetPath));
+            await MoveAsync(PreviousPath, targetPath);
+            IsSetAside = false;
+        }
+
+        /// <summary>
+        /// Deletes the earlier files after a successful install. Errors are only logged, because
+        /// the new installation is already complete.
+        /// </summary>
+        public async Task DiscardAsync()
+        {
+            if (!IsSetAside)
+            {
+                return;
+            }
+
+            // Cleared first so that a later failure can no longer bring the earlier files back.
+            IsSetAside = false;
+
+            try
+            {
+                await Task.Run(() => DeleteTree(obsoletePath));
+                await MoveAsync(PreviousPath, obsoletePath);
+                await Task.Run(() => DeleteTree(obsoletePath));
+                DebugLog.Log("[PreviousInstallation] 已删除原有文件: " + PreviousPath);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log("[PreviousInstallation] 警告: 删除原有文件时出错: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes both sibling directories, whichever of them exist.
+        /// </summary>
+        public void DeleteLeftovers()
+        {
+            DeleteTree(PreviousPath);
+            DeleteTree(obsoletePath);
+        }
+
+        private static async Task MoveAsync(string source, string destination)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Move(source, destination);
+                    return;
+                }
+                catch (Exception ex) when (attempt < DirectoryMoveAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    DebugLog.Log($"[PreviousInstallation] 移动目录失败，将重试 ({attempt}): {ex.Message}");
+                }
+
+                // A short pause lets scanners and closing processes release their handles.
+                await Task.Delay(200 * attempt);
+            }
+        }
+
+        private static void DeleteTree(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            // A `current` link inside a moved directory still points at the original path, which
+            // may hold the new installation by now. The link itself is removed first so the
+            // recursive delete has no way to reach those files.
+            var linkPath = Path.Combine(path, AppSettings.CurrentLinkName);
+            if (Directory.Exists(linkPath) && File.GetAttributes(linkPath).HasFlag(FileAttributes.ReparsePoint))
+            {
+                Directory.Delete(linkPath, recursive: false);
+            }
+
+            FileHelper.RobustDeleteDirectory(path, maxRetries: 3);
+        }
+    }
 }
